In the vault account settings sheet, an account that has been picked stays stored when the username is then changed. OK only looks for a non-empty account ID, so the entry can be saved with one user's account ID next to another user's name, and that ID probably resolves to nothing useful later.

OK should treat such an account as not chosen: clear it, show the existing message about selecting an account, and keep the sheet open. Differences in letter case alone, always-prompt-with-list entries, and entries opened without a username should behave as they do today.

The account half of this sheet comes down to two stored values, ZohoVaultAccountID and ZohoVaultAccountName. The browse action opens the vault with a username, password and passphrase, lets the user pick an entry, and copies the ID and name of that entry into the credentials. Nothing records which username was used for the pick.

When the sheet is confirmed, the account check runs only while ZohoVaultAlwaysPromptWithList is off, and it asks a single question: is ZohoVaultAccountID null or empty? Any non-empty ID passes. An ID that came out of a different user's vault looks the same as a correct one, so the check cannot tell them apart. That is the cause: the ID only makes sense together with a username, and the code never compares the two.

Take an entry opened with username "user1" and account ID "100". The user types "user2" over the username, keeps a valid password and passphrase, and presses OK. Under the present lines the ID is "100", not empty, so no message appears and the entry is accepted as "user2" with account "100". Under the new lines the remembered username is "user1", the current one is "user2", the two differ, the ID and name become empty strings, YouMustSelectAnAccount is shown and the method returns false.

The fix therefore needs one extra fact, the username the stored account goes with. I keep it in a private field, accountUsername, on the controller. It has to be set in two situations: when the sheet opens on an entry that already has an account, and when the user picks one. For the first, AwakeFromNib takes the current ZohoVaultUsername right after the base call, before the text field bindings are set up and before anyone can type. For the second, the value is written at the same moment as the ID and name.

I do not want to store the username in the credentials themselves. That would add a saved value to an existing format for something that only matters while the sheet is open. An entry that has been confirmed has already passed the comparison, so on the next opening its stored username can serve as the owner again. Entries saved earlier with a mismatch cannot be recognised this way, since nothing in them says so; they keep their account until the username changes or the user browses again.

Another option is to clear the account as soon as the username changes. The password field already writes to the model on each keystroke, and the username field probably behaves in a similar way, so reacting to changes would throw the account away on the first stray character. Comparing at OK is gentler. If "user1" becomes "user12" and then "user1" again before OK, the names match and account "100" survives.

Once OK does find a mismatch, I clear the account and do not merely refuse. The only fitting message in these lines is YouMustSelectAnAccount, and it would read oddly while an account name is still on screen. With both values emptied, the message and the stored state agree. The cost is that going back to the old username after that message means picking again, which I accept. The credentials here are probably a working copy, since typing goes straight into them, so cancelling the sheet should still discard everything, but that is worth confirming by hand.

The comparison ignores letter case. Usernames for this kind of service are probably mail addresses, where "User1" and "user1" mean the same person, and forcing a new pick for a capital letter would be a nuisance. I do not trim spaces or do anything smarter. If a trailing space slips in, the names differ and the user is asked to pick again, which also draws attention to the odd username.

Two cases must not count as a mismatch. If no account is stored, there is nothing to drop, and the ordinary missing-account check handles it. If the sheet opens on an entry that has an account but no username, the owner is unknown. Today such an entry is accepted once a username is filled in, and I have no evidence that the account is wrong, so I leave it alone.

Password and passphrase stay out of the comparison. Changing either for the same user does not move the account to another vault, and someone who has just changed a password should not have to choose the account again. In prompt mode the password is not kept anyway: it is emptied after the account check, so it would be a poor thing to compare with.

With ZohoVaultAlwaysPromptWithList on, the account is discarded at OK regardless, so the new check returns true straight away and the later clearing does its usual job. That clearing and the new one should be the same operation, so both go through one small method that empties the ID and name and forgets the remembered username. Setting the three values after a pick gets a matching method, so that they cannot drift apart.

In the browse action I read the username into a local once, just before the vault is initialised, and use it for InitializeVault, for the selection dialog and for recording the owner. Today the property is read separately for each call. One local guarantees that the name remembered is the name whose vault was shown, even if the model were to change while the dialog is open. Cancelling the dialog still leaves the stored account and its remembered owner as they are, so a user who types "user2", browses and cancels is still stopped at OK.

The account rule moves out of OnBeforeOKClick into its own method, ValidateAccount, in the same shape as ValidateCredentials: it reports its own error and returns a bool. It keeps its place after the credential check, so a missing username or password is still reported first, and a stale account is only dropped once the username has been found to be non-empty. The header comment describes the OK step, so it has to mention the comparison as well.

A test should pin down the following: opening with "user1" and "100" and confirming unchanged returns true and keeps "100"; changing to "user2" returns false and empties both ID and name; changing to "USER1" keeps the account; picking "200" as "user2" and confirming returns true with "200". It should also cover the list option, where a changed username produces no message and the account ends up empty, and an entry opened with an account but an empty username, where filling in a name still lets OK through. The controller depends on Kernel.UIService for its messages, so these checks probably need a stand-in for that service, or a manual pass through the sheet.

@@ -3,9 +3,11 @@
  * from the nib, and ZohoVaultSettingsViewController binds the password and passphrase fields to
  * ConnectionModel.Credentials in AwakeFromNib. The browse action validates the credentials and
  * asks for a password when prompting is on. It then initializes the vault service and lets the
- * user pick an account, whose ID and name are saved. OnBeforeOKClick runs the same
- * ValidateCredentials check and requires a chosen account unless ZohoVaultAlwaysPromptWithList is
- * set. It then clears the values that are asked for later.
+ * user pick an account, whose ID and name are saved. The controller also remembers the username
+ * that account goes with, because an account ID is only meaningful in the vault of that user.
+ * OnBeforeOKClick runs the same ValidateCredentials check. Unless ZohoVaultAlwaysPromptWithList is
+ * set, it also drops an account that goes with another username and requires a chosen account. It
+ * then clears the values that are asked for later.
  */
 using System;
 using AppKit;
@@ -91,6 +93,13 @@
         #region Properties
 
         /// <summary>
+        /// The username that the stored account goes with: the one the entry was opened with, or
+        /// the one used for the last pick. It lives only as long as the sheet and is not saved. It
+        /// is empty when the owner is unknown, and null after the account has been cleared.
+        /// </summary>
+        private string accountUsername;
+
+        /// <summary>
         /// Hides the base View with a typed cast, which throws if the loaded view is of another
         /// type.
         /// </summary>
@@ -106,6 +115,10 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+
+            // An account that is already stored was saved together with this username. It is read
+            // before the fields are bound, so it is the value from before any typing.
+            this.accountUsername = ConnectionModel.Credentials.ZohoVaultUsername;
 
             this.pvPassword.ShowToggleButton = true;
             this.pvPassword.ShowOptionButton = true;
@@ -150,15 +163,11 @@
                 return false;
             }
 
-            // An account is required only when ZohoVaultAlwaysPromptWithList is off; an empty
-            // ZohoVaultAccountID keeps the sheet open.
-            if (!ConnectionModel.Credentials.ZohoVaultAlwaysPromptWithList)
-            {
-                if (string.IsNullOrEmpty(ConnectionModel.Credentials.ZohoVaultAccountID))
-                {
-                    bool result = Kernel.UIService.ShowErrorMessage(MsgResources.YouMustSelectAnAccount);
-                    return false;
-                }
+            // The username is known to be set here, so the account can be compared with it. A
+            // missing or dropped account keeps the sheet open.
+            if (!this.ValidateAccount())
+            {
+                return false;
             }
             // This runs after validation, which accepts an empty password in this mode, so a
             // prompted password is not saved.
@@ -170,8 +179,7 @@
             // stored.
             if (ConnectionModel.Credentials.ZohoVaultAlwaysPromptWithList)
             {
-                ConnectionModel.Credentials.ZohoVaultAccountID = string.Empty;
-                ConnectionModel.Credentials.ZohoVaultAccountName = string.Empty;
+                this.ClearAccount();
             }
 
             return true;
@@ -208,6 +216,75 @@
         }
 
         /// <summary>
+        /// Shows an error and returns false when an account is required but none is stored for the
+        /// current username. An account that goes with another username is cleared first, so it
+        /// counts as missing.
+        /// </summary>
+        private bool ValidateAccount()
+        {
+            // With the list option on, the account is asked for later and none is stored.
+            if (ConnectionModel.Credentials.ZohoVaultAlwaysPromptWithList)
+            {
+                return true;
+            }
+
+            if (this.IsAccountOfAnotherUser())
+            {
+                this.ClearAccount();
+            }
+
+            if (string.IsNullOrEmpty(ConnectionModel.Credentials.ZohoVaultAccountID))
+            {
+                Kernel.UIService.ShowErrorMessage(MsgResources.YouMustSelectAnAccount);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the stored account goes with another username than the current one. For
+        /// example, an account picked as "user1" is foreign while the username is "user2", but not
+        /// once it is "user1" or "USER1" again. The password and passphrase play no part.
+        /// </summary>
+        private bool IsAccountOfAnotherUser()
+        {
+            if (string.IsNullOrEmpty(ConnectionModel.Credentials.ZohoVaultAccountID))
+            {
+                return false;
+            }
+            // An entry opened with an account but without a username does not tell whose account it
+            // is, so the account is left alone.
+            if (string.IsNullOrEmpty(this.accountUsername))
+            {
+                return false;
+            }
+
+            return !string.Equals(this.accountUsername, ConnectionModel.Credentials.ZohoVaultUsername, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the ID and name of a picked account and remembers the username whose vault it
+        /// was picked from.
+        /// </summary>
+        private void SetAccount(Account account, string username)
+        {
+            ConnectionModel.Credentials.ZohoVaultAccountID = account.Id;
+            ConnectionModel.Credentials.ZohoVaultAccountName = account.Name;
+            this.accountUsername = username;
+        }
+
+        /// <summary>
+        /// Empties the stored account and forgets the username it went with.
+        /// </summary>
+        private void ClearAccount()
+        {
+            ConnectionModel.Credentials.ZohoVaultAccountID = string.Empty;
+            ConnectionModel.Credentials.ZohoVaultAccountName = string.Empty;
+            this.accountUsername = null;
+        }
+
+        /// <summary>
         /// Disposes each outlet that is still set and clears it, so a second call does nothing.
         /// </summary>
         private void ReleaseDesignerOutlets()
@@ -249,15 +326,19 @@
                 password = zohoResult.Password;
             }
 
+            // The username is read once, so the one remembered with the account is the one whose
+            // vault was shown.
+            string username = ConnectionModel.Credentials.ZohoVaultUsername;
+
             // If InitializeVault returns false, the action ends without changing the stored
             // account.
-            if (!Kernel.ZohoVaultService.InitializeVault(ConnectionModel.Credentials.ZohoVaultUsername, password, ConnectionModel.Credentials.ZohoVaultPassphrase))
+            if (!Kernel.ZohoVaultService.InitializeVault(username, password, ConnectionModel.Credentials.ZohoVaultPassphrase))
             {
                 return;
             }
             // The selection dialog receives the same username, password and passphrase that
             // initialized the vault.
-            Core.ISelectedZohoVaultEntry result = Kernel.UIService.ShowSelectZohoVaulEntry(ConnectionModel.Credentials.ZohoVaultUsername, password, ConnectionModel.Credentials.ZohoVaultPassphrase);
+            Core.ISelectedZohoVaultEntry result = Kernel.UIService.ShowSelectZohoVaulEntry(username, password, ConnectionModel.Credentials.ZohoVaultPassphrase);
 
             // Cancelling, or returning no account below, leaves the stored account unchanged.
             if (result.Canceled)
@@ -272,9 +353,9 @@
                 return;
             }
 
-            // Only the ID and name are kept, and OnBeforeOKClick later checks the ID.
-            ConnectionModel.Credentials.ZohoVaultAccountID = account.Id;
-            ConnectionModel.Credentials.ZohoVaultAccountName = account.Name;
+            // Only the ID and name go into the model. OnBeforeOKClick later checks the ID and
+            // compares the username given here with the current one.
+            this.SetAccount(account, username);
             
         }
 
